The fixed word tables for special type names, document kinds and reserved keywords are hard to read and maintain. Each one is a single very long line in which every word adds another level of nesting and another closing parenthesis, so adding or reviewing a word is error-prone. Make each table read as a plain list of its words, one per line. Membership, case sensitivity and the field types must stay exactly as they are for existing callers.

SpecialTypeNames, DocumentKinds and ReservedKeywords are each filled from an F# list spelled out by hand as nested FSharpList<String>.Cons calls ending in FSharpList<String>.Empty, then cast to IEnumerable<String>. The list is only a temporary carrier: the set constructor reads it once and nothing keeps it. The cost falls on the reader. ReservedKeywords nests twelve calls deep on one line, so adding a keyword means inserting a call in the middle and balancing a parenthesis at the far end, and a review shows the whole line as changed.

The two F# sets only need some sequence of strings, and an array is the plainest one C# offers. A string array converts implicitly to IEnumerable<String>, so the cast goes away along with the nesting. DocumentKinds is a HashSet<String>, which supports a collection initializer, so I can construct it with the comparer and list the words in braces. StringComparer.OrdinalIgnoreCase converts to IEqualityComparer<String> implicitly, so that cast is unnecessary too.

It is tempting to use the initializer form for all three, but that would be a trap. FSharpSet is immutable: its Add returns a new set instead of changing the receiver. An initializer on it would discard every result and leave the set as constructed. The array has to go through the constructor there. I also considered a small shared helper taking the words as parameters, but it would only hide a constructor call behind another name, and the two kinds of set need different comparison rules anyway.

Behaviour has to stay put, because the lexical colouring code calls Contains on all three fields, passing an uppercased word to ReservedKeywords and the word as written to DocumentKinds. With the present lines, ReservedKeywords.Contains("VAR") is true and ReservedKeywords.Contains("var") is false; with the array as source both answers are the same, since the F# set still applies its own ordinal comparison. DocumentKinds.Contains("code") is true today because the comparer ignores case, and it remains true because the comparer is handed over before the first word is added.

The field names, types and modifiers do not change, and each field stays in its current position, so static initialization order is unaffected. I keep the words in their present order as well. That is irrelevant to membership, but it makes it easy to check the five, three and twelve words against the old lines. The comments above the fields describe case handling, not construction, so they remain accurate. The namespaces in use are still needed for FSharpSet and HashSet, and no new import is required.

The main risk is a dropped or mistyped word, which would compile silently and change how a token is coloured. A test should therefore pin the exact contents: a count of five, three and twelve, with each expected word present. It should also pin the case rules, with "array" absent from SpecialTypeNames while "Array" is present, "var" absent from ReservedKeywords, and "BINARY" accepted by DocumentKinds.

@@ -21,7 +21,14 @@
     /// An F# set compares strings ordinally, so lookups here are case-sensitive, unlike the
     /// HashSets below.
     /// </summary>
-    internal static readonly FSharpSet<String> SpecialTypeNames = new FSharpSet<String>((IEnumerable<String>) (FSharpList<String>.Cons("TemporaryRecord", FSharpList<String>.Cons("SimpleUnspecified", FSharpList<String>.Cons("AutomationEvents", FSharpList<String>.Cons("Array", FSharpList<String>.Cons("Enum", FSharpList<String>.Empty)))))));
+    internal static readonly FSharpSet<String> SpecialTypeNames = new FSharpSet<String>(new[]
+    {
+      "TemporaryRecord",
+      "SimpleUnspecified",
+      "AutomationEvents",
+      "Array",
+      "Enum"
+    });
     /// <summary>
     /// Reflection yields TypeDefinition's union cases in declaration order.
     /// </summary>
@@ -35,11 +42,30 @@
     /// <summary>
     /// OrdinalIgnoreCase makes "code" and "CODE" both members.
     /// </summary>
-    internal static readonly HashSet<String> DocumentKinds = (new HashSet<String>((IEnumerable<String>) (FSharpList<String>.Cons("Code", FSharpList<String>.Cons("Text", FSharpList<String>.Cons("Binary", FSharpList<String>.Empty)))), (IEqualityComparer<String>) StringComparer.OrdinalIgnoreCase));
+    internal static readonly HashSet<String> DocumentKinds = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+    {
+      "Code",
+      "Text",
+      "Binary"
+    };
     /// <summary>
     /// Case-sensitive: "var" is not a member, only "VAR".
     /// </summary>
-    internal static readonly FSharpSet<String> ReservedKeywords = new FSharpSet<String>((IEnumerable<String>) (FSharpList<String>.Cons("PROCEDURE", FSharpList<String>.Cons("LOCAL", FSharpList<String>.Cons("VAR", FSharpList<String>.Cons("TEMPORARY", FSharpList<String>.Cons("ARRAY", FSharpList<String>.Cons("OF", FSharpList<String>.Cons("EVENT", FSharpList<String>.Cons("WITHEVENTS", FSharpList<String>.Cons("RUNONCLIENT", FSharpList<String>.Cons("SECURITYFILTERING", FSharpList<String>.Cons("SUPPRESSDISPOSE", FSharpList<String>.Cons("INDATASET", FSharpList<String>.Empty))))))))))))));
+    internal static readonly FSharpSet<String> ReservedKeywords = new FSharpSet<String>(new[]
+    {
+      "PROCEDURE",
+      "LOCAL",
+      "VAR",
+      "TEMPORARY",
+      "ARRAY",
+      "OF",
+      "EVENT",
+      "WITHEVENTS",
+      "RUNONCLIENT",
+      "SECURITYFILTERING",
+      "SUPPRESSDISPOSE",
+      "INDATASET"
+    });
     /// <summary>
     /// \G anchors at the match start, so "{ 12 ;" and "{;" match but "{x;" does not.
     /// </summary>
